The general reset runs at startup and gives no sign of life while it works. It counts every file in the configured folders, waits on locked files and then empties folders that may hold years of recordings, yet the caller only learns anything once it is all over. Emptying also blocks the calling thread, so a window could not repaint meanwhile. We want whoever starts the reset to be able to follow which stage it is in, what it is working on and how far along it is. Callers that do not ask for this must get the same outcome as today.

ExecuteAsync takes a logger and a cancellation token and hands back a ResetOutcome at the very end. Between those two moments the only trace is the log, and for a folder the log line comes after it has been emptied. A person who has just confirmed a reset and reopened the program therefore has nothing to tell a long deletion apart from a hang, and the natural reaction to a hang is to kill the process halfway.

The slow parts are easy to place. Plan(settings) produces the file and byte figures for each folder, so it walks the configured folders. Deleting the program's own files is patient by design: the method's summary says a Windows veto leads to another attempt. Then comes Clear, once per folder, and that cost grows with the number of recordings.

There is a second obstacle besides the missing information. Plan and Clear are called directly inside the async method, so they occupy whichever thread is running it. The application awaits ExecuteAsync during startup, probably on the interface thread. If I only added notifications there, they would queue up behind the deletion and be painted when it is finished, which is useless.

So the change has two halves that belong together: an optional IProgress parameter, and moving the counting and the emptying into Task.Run. I put the new parameter last, after ct, with a null default. The application passes only the logger, as does the existing test, so both calls compile unchanged, and so would a call that passes a token by position.

I considered simply writing more log lines during Clear. That would serve someone reading the log later, but not a window that needs a figure, and one line per file would bury the warnings that matter. IProgress is the platform's usual shape for this, and its standard implementation already carries the notification back to the context where it was created.

What gets reported is a small record: the stage, the path being handled, how many files have been gone through and how many were counted. There are three stages, because the waits mean different things. During counting nothing has been erased yet, so both numbers are zero and the path is empty. During the program's own files the path says which file is being tried, which helps precisely when another program holds it.

For the folders I count files, not bytes. Bytes might seem a better measure, but the time to delete depends mostly on the number of entries, and reading a length inside DeleteTree would add an operation that can itself fail in a method whose failures land in a list. A file count needs no extra access to the disk.

A file that cannot be deleted still counts as gone through. DeleteTree catches the error, records the path in failed, and only then invokes the callback if the entry is a FileInfo. The progress therefore means how much of the work is behind us, and failures remains the list that says what could not be erased. Directories and links to directories do not trigger it, which fits the counting method's summary: it counts files and does not enter symbolic links.

Notifying on every file would flood the interface queue. For the folders, Tracker reports only when a folder begins or when the whole percentage changes. Take two folders with 200,000 and 50,000 files. Today the caller receives nothing until the outcome. With the new lines it receives one notification at 0 of 250,000, then one every 2,500 files, plus one at 80% when the second folder begins: 102 for the folders instead of 250,000.

A small case shows the same rule at the other end. With one folder of three files, the caller today again gets only the outcome. The new lines give counting, six notifications for the program's own files (the five in the loop and the preferences), then 0 of 3, 1 of 3, 2 of 3 and 3 of 3, with percentages 0, 33, 66 and 100. No final notification is needed, since the completed task already says so.

The count can disagree with what Clear finds, because files may appear or vanish in between, or the enumeration may throw partway. Each folder therefore has its own ceiling: FileHandled never passes it, and Leave moves the counter to it whatever happened. Without that, one unreadable folder would leave the bar short for all the following ones. When there are no files at all, Percent gives 0 instead of dividing by zero.

Moving work to another thread must not alter results. Awaiting Task.Run rethrows the original exception, so the existing catch for IOException and UnauthorizedAccessException still adds the folder to failures. That list is touched by one thread at a time, because the method waits for each folder before going on. I do not pass ct to Task.Run: emptying does not observe the token today, and a reset that stops between folders would be a separate decision.

Clear is public, so its new callback is also optional and comes last, and calls with three arguments keep working. The recursion has to pass it along, both where Clear goes down beside a protected folder and where DeleteTree visits children; forgetting either would leave those files out of the count. One thing still to be checked is that the application opens nothing on the database while it awaits, since its thread is now free during the emptying.

A test should run the reset over a temporary folder with a few files, using an IProgress that stores values synchronously rather than the standard class, whose delivery is deferred. It should pin the order of the stages, the last value being 3 of 3 for three files, and that the count never goes backwards. A second case should keep one file from being deleted and expect the count to reach the total while the path appears in the failures. The existing test without progress covers the unchanged outcome.

@@ -164,8 +164,10 @@
     /// <summary>
     /// Execução do reset: apaga o banco, as pastas configuradas e a proteção do login. Tudo devagar
     /// e com tolerância (veto do Windows → tenta de novo; arquivo preso a outro programa → diz claro).
-    /// </summary>
-    public async Task<ResetOutcome> ExecuteAsync(ILogger log, CancellationToken ct = default)
+    /// As pastas são contadas e esvaziadas fora da thread de quem chama, que fica livre para mostrar o
+    /// andamento; por isso <paramref name="progress"/> pode ser avisado a partir de outra thread.
+    /// </summary>
+    public async Task<ResetOutcome> ExecuteAsync(ILogger log, CancellationToken ct = default, IProgress<Progress>? progress = null)
     {
         AppSettings? settings = null;
         if (File.Exists(DatabaseFile))
@@ -183,11 +185,14 @@
 
         // Libera os arquivos do próprio banco: o provedor mantém as conexões no pool
         SqliteConnection.ClearAllPools();
-        var plan = settings == null ? null : Plan(settings);
+        if (settings != null) progress?.Report(new(Stage.Counting, "", 0, 0));
+        var plan = settings == null ? null : await Task.Run(() => Plan(settings));
+        var tracker = new Tracker(progress, plan?.Folders.Sum(f => (long)f.Files) ?? 0);
 
         // Proteção do login primeiro e banco depois; qualquer falha interrompe o reset
         foreach (var file in new[] { AccessGuardFile, DatabaseFile, DatabaseFile + "-wal", DatabaseFile + "-shm", DatabaseFile + "-journal" })
         {
+            tracker.ProgramFile(file);
             if (!await DeleteWithRetryAsync(file, ct))
             {
                 var what = file == AccessGuardFile ? "a proteção do login" : "o banco";
@@ -199,6 +204,7 @@
         log.LogWarning("Reset: banco apagado ({Bytes:N0} bytes)", plan?.DatabaseBytes ?? 0);
 
         var failures = new List<string>(); // só caminhos, nunca mensagens de exceção
+        tracker.ProgramFile(PreferencesFile);
         if (await DeleteWithRetryAsync(PreferencesFile, ct) == false) failures.Add(PreferencesFile);
 
         var erased = new List<string>();
@@ -210,8 +216,11 @@
             {
                 if (folder.Refused != null) { refused.Add($"{folder.Path} ({folder.Refused})"); log.LogWarning("Reset: pasta {Folder} mantida: {Reason}", folder.Path, folder.Refused); continue; }
                 var before = failures.Count;
-                try { Clear(folder.Path, protectedPaths, failures); }
+                tracker.Enter(folder.Path, folder.Files);
+                // sem o ct de propósito: uma pasta começada vai até o fim
+                try { await Task.Run(() => Clear(folder.Path, protectedPaths, failures, tracker.FileHandled)); }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { failures.Add(folder.Path); }
+                tracker.Leave();
                 erased.Add(folder.Path);
                 log.LogWarning("Reset: pasta {Folder} esvaziada ({Files} arquivo(s), {Bytes:N0} bytes, {Failed} falha(s))", folder.Path, folder.Files, folder.Bytes, failures.Count - before);
             }
@@ -246,8 +255,11 @@
         }
     }
 
-    /// <summary>Apaga o conteúdo de <paramref name="folder"/> (a pasta fica). Nunca desce em link simbólico nem apaga proteção.</summary>
-    public static void Clear(string folder, IReadOnlyList<string> protectedPaths, List<string> failed)
+    /// <summary>
+    /// Apaga o conteúdo de <paramref name="folder"/> (a pasta fica). Nunca desce em link simbólico nem apaga proteção.
+    /// <paramref name="fileHandled"/> é chamado a cada arquivo percorrido, apagado ou não.
+    /// </summary>
+    public static void Clear(string folder, IReadOnlyList<string> protectedPaths, List<string> failed, Action? fileHandled = null)
     {
         Directory.CreateDirectory(folder); // a pasta configurada fica, vazia para a próxima gravação
         foreach (var entry in new DirectoryInfo(folder).EnumerateFileSystemInfos())
@@ -258,20 +270,20 @@
                 if (dirIn.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue; // link simbólico: não desce (o mesmo cuidado do DeleteTree)
                 // ancestral da proteção: esvazia só o que fica ao lado dela
                 if (protectedPaths.Any(p => Same(p, dirIn.FullName))) continue; // a pasta DA proteção fica inteira
-                Clear(dirIn.FullName, protectedPaths, failed);
+                Clear(dirIn.FullName, protectedPaths, failed, fileHandled);
                 continue;
             }
-            DeleteTree(entry, failed);
-        }
-    }
-
-    private static void DeleteTree(FileSystemInfo entry, List<string> failed)
+            DeleteTree(entry, failed, fileHandled);
+        }
+    }
+
+    private static void DeleteTree(FileSystemInfo entry, List<string> failed, Action? fileHandled)
     {
         try
         {
             if (entry is DirectoryInfo dir && !dir.Attributes.HasFlag(FileAttributes.ReparsePoint))
             {
-                foreach (var child in dir.EnumerateFileSystemInfos()) DeleteTree(child, failed);
+                foreach (var child in dir.EnumerateFileSystemInfos()) DeleteTree(child, failed, fileHandled);
                 // tira somente leitura/oculta da pasta antes do Delete
                 dir.Attributes = FileAttributes.Directory;
                 if (!dir.EnumerateFileSystemInfos().Any()) dir.Delete();
@@ -286,6 +298,8 @@
         {
             failed.Add(entry.FullName);
         }
+        // a falha também conta: o andamento mede o que já foi percorrido, não o que foi apagado
+        if (entry is FileInfo) fileHandled?.Invoke();
     }
 
     /// <summary>Conta arquivos/bytes de uma pasta sem entrar em link simbólico nem no caminho de proteção.</summary>
@@ -331,4 +345,68 @@
     /// sozinho não apaga nada).
     /// </summary>
     private record Marker(DateTime RequestedUtc, string User);
+
+    // ----------------------------------------------------------------------- Andamento
+
+    /// <summary>Etapa em que o reset está.</summary>
+    public enum Stage
+    {
+        /// <summary>Contando os arquivos das pastas; nada foi apagado ainda.</summary>
+        Counting,
+        /// <summary>Apagando os arquivos do próprio programa (login, banco e preferências).</summary>
+        ProgramData,
+        /// <summary>Esvaziando as pastas configuradas.</summary>
+        Folders
+    }
+
+    /// <summary>
+    /// Andamento do reset: o arquivo ou pasta da vez (vazio durante a contagem) e quantos arquivos
+    /// das pastas já foram percorridos, do total contado.
+    /// </summary>
+    public record Progress(Stage Stage, string Path, long Done, long Total)
+    {
+        public int Percent => Total == 0 ? 0 : (int)(Done * 100 / Total);
+    }
+
+    /// <summary>Avisa só no início de cada pasta e quando o percentual muda, para não afogar a interface.</summary>
+    private sealed class Tracker
+    {
+        private readonly IProgress<Progress>? Target;
+        private readonly long Total;
+        private string Folder = "";
+        private long Done;
+        private long FolderEnd;
+        private int LastPercent;
+
+        public Tracker(IProgress<Progress>? target, long total) => (Target, Total) = (target, total);
+
+        public void ProgramFile(string file) => Target?.Report(new(Stage.ProgramData, file, 0, Total));
+
+        public void Enter(string folder, long files)
+        {
+            Folder = folder;
+            FolderEnd = Done + files;
+            Report(always: true);
+        }
+
+        // arquivos surgidos depois da contagem não passam do previsto para a pasta
+        public void FileHandled() => MoveTo(Math.Min(Done + 1, FolderEnd));
+
+        // e os que sumiram (ou a pasta que falhou no meio) não deixam o andamento para trás
+        public void Leave() => MoveTo(FolderEnd);
+
+        private void MoveTo(long done)
+        {
+            Done = done;
+            Report(always: false);
+        }
+
+        private void Report(bool always)
+        {
+            var current = new Progress(Stage.Folders, Folder, Done, Total);
+            if (!always && current.Percent == LastPercent) return;
+            LastPercent = current.Percent;
+            Target?.Report(current);
+        }
+    }
 }
